UpdateKycStatus spells out the same approve/revoke rule sixteen times, once per field, in about 170 nearly identical lines. Only the source of the new value differs. Text fields take the reviewer's value. user_image and image1 are always copied through SupportUtils.CopyFile. image2 and image3 are copied only when a value is present.

Any change to how a reviewer's verdict is merged has to be repeated in every block, and a typo in one field is hard to spot. The rule should be stated once, with the per-field differences stated explicitly. Results, file copies and exceptions must stay exactly as they are today.

UpdateKycStatus merges a reviewer's verdicts into the stored record. For every field it first checks that the field in data is non-null. Then it tests two transitions. If the stored field is approved and data's is not, the approval is revoked and the stored value stays. If the stored field is unapproved and data's is approved, the field becomes approved and takes a new value. Equal flags change nothing. This logic is written out sixteen times with only the field name swapped, and the image blocks add their own inline comments, so the method is a long run of near-duplicates.

The problem is maintenance, not behaviour. Each block names its field nine times, for example `first_name.approved`, `data.first_name.approved` and `data.first_name.value`. A slip such as pairing `city` with `data.country` in one block would compile and slip through review, because every block looks alike. Changing the rule itself, for instance what happens when both sides are approved, means touching sixteen places and keeping them identical by hand.

What actually varies between fields is small. It is the pair of objects involved and the way the new value is produced once a field becomes approved. There are three variants. The twelve text fields take `data.X.value` as is. user_image and image1 take the result of `SupportUtils.CopyFile(rootPath, data.X.value, X.value)`, even when data's value is empty. image2 and image3 are marked approved in any case, but they call CopyFile only when data's value is non-empty and otherwise keep the current value.

I plan to write the transition rule once, as a private static helper named MergeReviewedField. It takes the stored field, the reviewed field and an optional function that produces the new value from the reviewed value (the source) and the current value (the target). If the reviewed field is null it returns immediately, matching the `if (data.X != null)` guard. Otherwise it runs the same two-branch test. In the approving branch it sets `approved = true` first and then assigns the value, either the reviewed value directly when no function is given or the function's result. UpdateKycStatus then becomes sixteen calls. Two lambdas capture rootPath: one that always calls CopyFile and one that calls it only for a non-empty source and otherwise returns the target unchanged.

The fields are reference objects, so the helper can mutate `approved` and `value` through plain parameters. It needs no `ref`, unlike the `ref` pattern that SaveImageFromData and Set use elsewhere in the class. Nothing here reassigns a field slot; only the contents of the existing KycField objects change, as they do today.

The code itself suggests another option: reflection, the way GetCurrentStatus walks the public properties. I prefer not to take it. The merge needs the value type and, for images, a per-field choice of copy behaviour and file. A reflection loop would have to recognise image fields by name and treat two of them differently, which hides the very distinction I want to make visible. Explicit calls keep the field list readable and checked by the compiler.

A second option is a lookup table of field pairs built as an array. But the instance fields would have to be read into that array on every call, and the per-field value strategy still needs expressing. Sixteen one-line calls are just as short and clearer.

Func<string, string, string> lives in the System namespace, and the file imports only System.Reflection, System.Linq, System.Runtime.CompilerServices and ApplicationCore.Common.Utils. So I add `using System;`. If the project has implicit usings this is redundant but harmless.

The edge cases have to behave exactly as now. When data's field is null, nothing happens, even if the stored field is null; the helper returns before touching the stored field. When data's field is non-null but the stored field is null, the current code throws a NullReferenceException on `first_name.approved`. The helper reads `current.approved` in the same position, so it throws the same exception. The method's documented requirement on this instance's fields still holds, and I am deliberately not adding a guard.

For image2 and image3 with an empty reviewed value, the current code leaves `image2.value` untouched. The new lambda returns the target, which is the current value, so the field is assigned the same string it already had and nothing is observable. CopyFile is still called for user_image and image1 even when the source is empty, and the argument order is unchanged: rootPath, data's value as source, this field's current value as target. The comments that explain this move next to the lambdas, so they stay accurate.

Order of side effects matters only for the image copies. Fields are still processed in the same sequence, user_image, image1, image2, image3 after the twelve text fields. Within a field, the flag is set before CopyFile runs, as it is now. So any files CopyFile writes come in the same order and in the same cases as before.

Take an example. The stored first_name is {approved:false, value:"X"} and the reviewer sends {approved:true, value:"Y"}. Today the second branch sets approved to true and the value to "Y". With the helper and no value function, the second branch sets approved to true and the value to the reviewed value "Y", giving {true, "Y"}. Reversed, stored {true, "X"} against reviewed {false, "Y"} gives {false, "X"} in both versions, because only the flag is cleared.

An image example. The stored image2 is {approved:false, value:"Images/Kyc/5/image2.jpg"} and the reviewer sends {approved:true, value:""}. Today the flag becomes true and the `IsNullOrEmpty` check skips the copy, so the value stays "Images/Kyc/5/image2.jpg". With the helper, the flag becomes true and copyImageIfSet returns the target, so the value is again "Images/Kyc/5/image2.jpg" and CopyFile is never called. For user_image in the same situation, both versions call CopyFile with an empty source and store whatever it returns.

Callers are unaffected. The service layer calls only the constructor, GetCurrentStatus, SetApproveStatusFromData, Copy, SaveFromData and the property getters, and the UpdateKycStatus signature stays the same. A test should pin down the four flag combinations for a text field, both-true and both-false included, and confirm that an unapproved field with a null reviewed counterpart is untouched. It should check that a non-null reviewed field against a null stored field still throws NullReferenceException. With a substituted or observed CopyFile, it should confirm that user_image calls it for an empty source while image2 does not, and that image2 still ends up approved.

@@ -6,6 +6,7 @@
  * GetCurrentStatus reduces all flags to PENDING or APPROVED. Image values are passed to
  * SupportUtils to save or copy files under a timestamped Images/Kyc folder.
  */
+using System;
 using System.Reflection;
 using System.Linq;
 using ApplicationCore.Common.Utils;
@@ -222,174 +223,33 @@
         /// </summary>
         public void UpdateKycStatus(KycData data, string rootPath)
         {
-            if (data.first_name != null)
-            {
-                if (first_name.approved && !data.first_name.approved)
-                    first_name.approved = false;
-                else if (!first_name.approved && data.first_name.approved)
-                {
-                    first_name.approved = true;
-                    first_name.value = data.first_name.value;
-                }
-            }
-            if (data.last_name != null)
-            {
-                if (last_name.approved && !data.last_name.approved)
-                    last_name.approved = false;
-                else if (!last_name.approved && data.last_name.approved)
-                {
-                    last_name.approved = true;
-                    last_name.value = data.last_name.value;
-                }
-            }
-            if (data.dial_code != null)
-            {
-                if (dial_code.approved && !data.dial_code.approved)
-                    dial_code.approved = false;
-                else if (!dial_code.approved && data.dial_code.approved)
-                {
-                    dial_code.approved = true;
-                    dial_code.value = data.dial_code.value;
-                }
-            }
-            if (data.phone_no != null)
-            {
-                if (phone_no.approved && !data.phone_no.approved)
-                    phone_no.approved = false;
-                else if (!phone_no.approved && data.phone_no.approved)
-                {
-                    phone_no.approved = true;
-                    phone_no.value = data.phone_no.value;
-                }
-            }
-            if (data.uid_type != null)
-            {
-                if (uid_type.approved && !data.uid_type.approved)
-                    uid_type.approved = false;
-                else if (!uid_type.approved && data.uid_type.approved)
-                {
-                    uid_type.approved = true;
-                    uid_type.value = data.uid_type.value;
-                }
-            }
-            if (data.uid != null)
-            {
-                if (uid.approved && !data.uid.approved)
-                    uid.approved = false;
-                else if (!uid.approved && data.uid.approved)
-                {
-                    uid.approved = true;
-                    uid.value = data.uid.value;
-                }
-            }
-            if (data.nic != null)
-            {
-                if (nic.approved && !data.nic.approved)
-                    nic.approved = false;
-                else if (!nic.approved && data.nic.approved)
-                {
-                    nic.approved = true;
-                    nic.value = data.nic.value;
-                }
-            }
-            if (data.email != null)
-            {
-                if (email.approved && !data.email.approved)
-                    email.approved = false;
-                else if (!email.approved && data.email.approved)
-                {
-                    email.approved = true;
-                    email.value = data.email.value;
-                }
-            }
-            if (data.address_line1 != null)
-            {
-                if (address_line1.approved && !data.address_line1.approved)
-                    address_line1.approved = false;
-                else if (!address_line1.approved && data.address_line1.approved)
-                {
-                    address_line1.approved = true;
-                    address_line1.value = data.address_line1.value;
-                }
-            }
-            if (data.address_line2 != null)
-            {
-                if (address_line2.approved && !data.address_line2.approved)
-                    address_line2.approved = false;
-                else if (!address_line2.approved && data.address_line2.approved)
-                {
-                    address_line2.approved = true;
-                    address_line2.value = data.address_line2.value;
-                }
-            }
-            if (data.city != null)
-            {
-                if (city.approved && !data.city.approved)
-                    city.approved = false;
-                else if (!city.approved && data.city.approved)
-                {
-                    city.approved = true;
-                    city.value = data.city.value;
-                }
-            }
-            if (data.country != null)
-            {
-                if (country.approved && !data.country.approved)
-                    country.approved = false;
-                else if (!country.approved && data.country.approved)
-                {
-                    country.approved = true;
-                    country.value = data.country.value;
-                }
-            }
-            if (data.user_image != null)
-            {
-                if (user_image.approved && !data.user_image.approved)
-                    user_image.approved = false;
-                else if (!user_image.approved && data.user_image.approved)
-                {
-                    user_image.approved = true;
-                    // An approved image value is not taken as is. CopyFile gets data's value as
-                    // the source and this field's current value as the target, the same argument
-                    // order Copy uses, and its return becomes the new value. user_image and image1
-                    // are copied even when data's value is empty.
-                    user_image.value = SupportUtils.CopyFile(rootPath, data.user_image.value, user_image.value);
-                }
-            }
-            if (data.image1 != null)
-            {
-                if (image1.approved && !data.image1.approved)
-                    image1.approved = false;
-                else if (!image1.approved && data.image1.approved)
-                {
-                    image1.approved = true;
-                    image1.value = SupportUtils.CopyFile(rootPath, data.image1.value, image1.value);
-                }
-            }
-            if (data.image2 != null)
-            {
-                if (image2.approved && !data.image2.approved)
-                    image2.approved = false;
-                else if (!image2.approved && data.image2.approved)
-                {
-                    image2.approved = true;
-                    // image2 and image3 are still marked approved when data's value is empty, but
-                    // no copy happens and the current value is kept.
-                    if (!string.IsNullOrEmpty(data.image2.value))
-                        image2.value = SupportUtils.CopyFile(rootPath, data.image2.value, image2.value);
-                }
-            }
-            if (data.image3 != null)
-            {
-                if (image3.approved && !data.image3.approved)
-                    image3.approved = false;
-                else if (!image3.approved && data.image3.approved)
-                {
-                    image3.approved = true;
-                    if (!string.IsNullOrEmpty(data.image3.value))
-                        image3.value = SupportUtils.CopyFile(rootPath, data.image3.value, image3.value);
-                }
-            }
+            // Every field follows the same rule, defined once in MergeReviewedField. Text fields
+            // take data's value as is when they become approved.
+            MergeReviewedField(first_name, data.first_name);
+            MergeReviewedField(last_name, data.last_name);
+            MergeReviewedField(dial_code, data.dial_code);
+            MergeReviewedField(phone_no, data.phone_no);
+            MergeReviewedField(uid_type, data.uid_type);
+            MergeReviewedField(uid, data.uid);
+            MergeReviewedField(nic, data.nic);
+            MergeReviewedField(email, data.email);
+            MergeReviewedField(address_line1, data.address_line1);
+            MergeReviewedField(address_line2, data.address_line2);
+            MergeReviewedField(city, data.city);
+            MergeReviewedField(country, data.country);
+            // An approved image value is not taken as is. CopyFile gets data's value as the source
+            // and this field's current value as the target, the same argument order Copy uses, and
+            // its return becomes the new value. user_image and image1 are copied even when data's
+            // value is empty.
+            Func<string, string, string> copyImage = (source, target) => SupportUtils.CopyFile(rootPath, source, target);
+            MergeReviewedField(user_image, data.user_image, copyImage);
+            MergeReviewedField(image1, data.image1, copyImage);
+            // image2 and image3 are still marked approved when data's value is empty, but no copy
+            // happens and the current value is kept.
+            Func<string, string, string> copyImageIfSet = (source, target) =>
+                string.IsNullOrEmpty(source) ? target : SupportUtils.CopyFile(rootPath, source, target);
+            MergeReviewedField(image2, data.image2, copyImageIfSet);
+            MergeReviewedField(image3, data.image3, copyImageIfSet);
         }
 
         /// <summary>
@@ -434,6 +294,27 @@
         }
 
         /// <summary>
+        /// Applies one reviewed field to the stored one. A null reviewed field changes nothing. An
+        /// approved stored field with an unapproved reviewed one loses its approval and keeps its
+        /// value. An unapproved stored field with an approved reviewed one becomes approved and
+        /// takes the reviewed value, or, when resolveValue is given, whatever it returns for the
+        /// reviewed value as source and the current value as target. current must be non-null
+        /// whenever reviewed is, or reading its flag throws a NullReferenceException.
+        /// </summary>
+        private static void MergeReviewedField(KycField<string> current, KycField<string> reviewed, Func<string, string, string> resolveValue = null)
+        {
+            if (reviewed == null)
+                return;
+            if (current.approved && !reviewed.approved)
+                current.approved = false;
+            else if (!current.approved && reviewed.approved)
+            {
+                current.approved = true;
+                current.value = resolveValue == null ? reviewed.value : resolveValue(reviewed.value, current.value);
+            }
+        }
+
+        /// <summary>
         /// Assigns the field and names it. An empty or null title becomes the given snake_case
         /// name, and a non-empty title from the input is kept. A null value leaves the field null
         /// without error.
